A vertex support can hold translations and rotations. The Carat text output has a line for each, but the JSON output describes only the translations. Anyone exporting a model as JSON therefore has no way to get the held rotations from the support, and a clamped point looks like a plain pinned one. We want the rotation support available as a JSON entry of the same shape as the translation one, with exactly the keywords the text line uses, including the reference case. Existing text lines and the existing JSON entry must stay exactly as they are.

The support has two text producers today. One writes a DE-SUP line with the displacement keywords, the other writes a DE-SUP line with the rotation keywords. On the JSON side there is only getDesignLoadSupportParametersJSON, and it looks at dispX, dispY and dispZ and nothing else. The rotation flags never reach a dictionary, so a JSON export cannot carry them however its caller is written.

This matters because the loss is silent. The JSON entry that comes out is well formed and names real displacement keywords, so nothing signals that half of the support is absent. A point fixed against rotation would probably be solved as if it could rotate freely, and the result would differ from the text route for the same model. Curve data does pass the clamp flag and all six rotation flags when it builds a support, so the information is there to be lost.

The obvious quick answer is to write a fourth method with its own copy of the rotation conditions. I don't want that. The displacement keywords are already spelled out twice, once for text and once for JSON, each with a branch for has_ref. Doing the same for rotations would duplicate the harder rule, the one that collapses three rotations into CLAMPED, and the two copies could drift apart without anyone noticing.

So I separate the choice of keywords from the way they are written. getDisplacementKeywords and getRotationKeywords each return a list of strings for a given has_ref. The text side turns a list into a line through getSupportLine, and the JSON side turns it into a dictionary through getSupportEntry. The new public method, getDesignLoadSupportParametersClampJSON, is then a single call that combines the rotation list with the dictionary form.

Another option is to add the rotation keywords to the entry that getDesignLoadSupportParametersJSON already returns. It would need no new method, but it changes what existing callers receive, and it mixes two things the text format keeps on separate lines with separate counters. I keep the split: one entry for translations, one for rotations, each with the ID its caller hands in. A consumer that knows the translation entry then meets nothing new in the shape.

The reference case needs care because the two kinds of support treat it differently. For displacements, has_ref switches each held direction to its own _NONZERO form. For rotations, has_ref yields the single keyword CLAMPED_NONZERO and the flags are not consulted at all. I carry that over unchanged, so the JSON entry also says CLAMPED_NONZERO when has_ref is true, even if no rotation flag is set. Whether a rotation entry should be requested for such a support remains the caller's decision.

The collapse rule also stays as it is. If mRotX, mRotY and mRotZ are all true, or mRotT1, mRotT2 and mRotT3 are all true, the list holds only CLAMPED. A full global set plus one stray T rotation still gives CLAMPED alone, because the full set wins before any single keyword is considered. Any other mix lists the held rotations in the order X, Y, Z, T1, T2, T3.

Take a support with mRotX and mRotY set, element index 7, surface index 3, counter 12 and no reference. The present clamp line ends in " ROT_X, ROT_Y" once the last comma is dropped, and there is no JSON equivalent to ask for. Afterwards the text line is the same, and the new method returns a dictionary with ID 12, DE_ID 3, DEBREP_ID 7 and a TYPE list holding ROT_X and ROT_Y. Set mRotZ as well and the line ends in " CLAMPED" while the list holds just CLAMPED.

For translations the check is that nothing moves. With dispX and dispZ set and no reference, the present text adds " DISP_X," and " DISP_Z," to the prefix, and the present JSON list holds DISP_X and DISP_Z. With a reference both use DISP_X_NONZERO and DISP_Z_NONZERO. The shared list gives the same strings in the same order, and getSupportLine puts one space before and one comma after each keyword, which is exactly what the separate statements do now.

The trailing comma is a trap worth respecting. Joining the list with ", " looks neater, but the translation method goes on to append directions after the keywords, and both text methods finish by cutting one character off the end. If the line arrived without its comma, that cut would eat the last letter of a keyword. I therefore let getSupportLine keep every comma and leave the cutting where it is, with a comment saying so.

The case with nothing held deserves the same attention. The text line is then only the prefix, and the final cut removes one of its four trailing spaces. An empty keyword list reproduces that, since the loop does not run. In JSON, the rotation entry has an empty TYPE list when there is no reference and no rotation, which is also what the translation entry does when no displacement is held. I prefer an entry that behaves like its sibling to returning null, which a caller could easily add to a list by mistake.

I notice that the rotation keywords depend on the six rotation flags and has_ref, but not on the clamped flag. A support with clamped set and no rotation flags gets no keyword in the text line today. Making clamped imply CLAMPED might be sensible, yet it would change text output, and it has to be checked first how callers use that flag, probably as the signal that a clamp line is wanted. I leave it alone, so JSON and text agree on this point too.

The new method is public and not an override, like the text clamp method next to it, so the base class needs no counterpart. The keyword choosers and the two builders are private, and the builders are static because they use only their arguments. Nothing else is needed in the way of imports. The JSON export still has to request the rotation entry with its own counter, which is a separate step for the calling code; until then its output stays as it is. The opening comment of the file also needs to say that JSON now covers both kinds of support.

Tests should pin the agreement between the two forms, not only the new method. For each interesting combination, namely none held, two global rotations, a full global set, a full T set, a global and T mix, and each of these with a reference, the keywords in the clamp line should equal the TYPE list of the rotation entry. A second group should compare complete translation lines character for character, with and without directions and with no flags, because spacing is where a shared builder could go wrong unseen.

@@ -1,9 +1,9 @@
 /*
  * Describes a support at a parametric point of a BRep element: which translations and rotations
  * are held, and optional direction vectors. It produces a Carat DE-SUP line for translations and a
- * separate one for rotations, a JSON form of the translation support, and a Kratos penalty-point
- * condition. has_ref switches the Carat and JSON translation keywords, and the Carat clamp
- * keyword, to their _NONZERO forms.
+ * separate one for rotations, a JSON entry matching each of the two lines, and a Kratos
+ * penalty-point condition. has_ref switches the translation keywords and the clamp keyword to
+ * their _NONZERO forms, in text and JSON alike.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Keywords of the held translations, shared by the text and the JSON form.
+        /// </summary>
+        private List<string> getDisplacementKeywords(bool has_ref)
+        {
+            List<string> keywords = new List<string>();
+            if (dispX) { keywords.Add(has_ref ? "DISP_X_NONZERO" : "DISP_X"); }
+            if (dispY) { keywords.Add(has_ref ? "DISP_Y_NONZERO" : "DISP_Y"); }
+            if (dispZ) { keywords.Add(has_ref ? "DISP_Z_NONZERO" : "DISP_Z"); }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Keywords of the held rotations, shared by the text and the JSON form. A reference always
+        /// gives CLAMPED_NONZERO, and a full global or T set gives CLAMPED alone.
+        /// </summary>
+        private List<string> getRotationKeywords(bool has_ref)
+        {
+            if (has_ref) { return new List<string> { "CLAMPED_NONZERO" }; }
+            if ((mRotX && mRotY && mRotZ) || (mRotT1 && mRotT2 && mRotT3)) { return new List<string> { "CLAMPED" }; }
+
+            List<string> keywords = new List<string>();
+            if (mRotX) { keywords.Add("ROT_X"); }
+            if (mRotY) { keywords.Add("ROT_Y"); }
+            if (mRotZ) { keywords.Add("ROT_Z"); }
+            if (mRotT1) { keywords.Add("ROT_T1"); }
+            if (mRotT2) { keywords.Add("ROT_T2"); }
+            if (mRotT3) { keywords.Add("ROT_T3"); }
+            return keywords;
+        }
+
+        /// <summary>
         /// Each keyword is appended with a trailing comma, and the last character of the whole
         /// string is dropped at the end. Example: X and Z held, no reference, no directions gives
         /// "... DISP_X, DISP_Z". With no flags at all, the dropped character is one of the trailing
@@ -146,17 +177,7 @@
         /// </summary>
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
-            string temp = "DE-SUP   " + counter.ToString() + "   " + surfaceIndex.ToString() + "   DE-BREP  " + elementIndex.ToString() + "    ";
-            if(has_ref)
-            {
-                if (dispX) { temp = temp + " DISP_X_NONZERO,"; }
-                if (dispY) { temp = temp + " DISP_Y_NONZERO,"; }
-                if (dispZ) { temp = temp + " DISP_Z_NONZERO,"; }
-            } else { 
-                if (dispX) { temp = temp + " DISP_X,"; }
-                if (dispY) { temp = temp + " DISP_Y,"; }
-                if (dispZ) { temp = temp + " DISP_Z,"; }
-            }
+            string temp = getSupportLine(elementIndex, surfaceIndex, counter, getDisplacementKeywords(has_ref));
 
             if (this.directions != null && this.directions.Count != 0)
             {
@@ -189,20 +210,20 @@
         /// </summary>
         public override Dictionary<string, object> getDesignLoadSupportParametersJSON(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
-            List<string> support_types = new List<string>();
-            if (has_ref)
-            {
-                if (dispX) { support_types.Add("DISP_X_NONZERO"); }
-                if (dispY) { support_types.Add("DISP_Y_NONZERO"); }
-                if (dispZ) { support_types.Add("DISP_Z_NONZERO"); }
-            }
-            else
-            {
-                if (dispX) { support_types.Add("DISP_X"); }
-                if (dispY) { support_types.Add("DISP_Y"); }
-                if (dispZ) { support_types.Add("DISP_Z"); }
-            }
-
+            return getSupportEntry(elementIndex, surfaceIndex, counter, getDisplacementKeywords(has_ref));
+        }
+
+        /// <summary>
+        /// JSON counterpart of the clamp line, with the same keywords. With no reference and no
+        /// held rotation, TYPE is an empty list.
+        /// </summary>
+        public Dictionary<string, object> getDesignLoadSupportParametersClampJSON(int elementIndex, int surfaceIndex, int counter, bool has_ref)
+        {
+            return getSupportEntry(elementIndex, surfaceIndex, counter, getRotationKeywords(has_ref));
+        }
+
+        private static Dictionary<string, object> getSupportEntry(int elementIndex, int surfaceIndex, int counter, List<string> support_types)
+        {
             return new Dictionary<string, object> {
                 { "ID", counter },
                 { "DE_ID", surfaceIndex },
@@ -218,26 +239,7 @@
         /// </summary>
         public string getDesignLoadSupportParametersClamp(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
-            string temp = "DE-SUP   " + counter.ToString() + "   " + surfaceIndex.ToString() + "   DE-BREP  " + elementIndex.ToString() + "    ";
-            if (has_ref)
-            {
-                temp = temp + " CLAMPED_NONZERO,";
-            }
-            else {
-                if ((mRotX && mRotY && mRotZ) || (mRotT1 && mRotT2 && mRotT3))
-                {
-                    temp = temp + " CLAMPED,";
-                }
-                else
-                {
-                    if (mRotX) { temp = temp + " ROT_X,"; }
-                    if (mRotY) { temp = temp + " ROT_Y,"; }
-                    if (mRotZ) { temp = temp + " ROT_Z,"; }
-                    if (mRotT1) { temp = temp + " ROT_T1,"; }
-                    if (mRotT2) { temp = temp + " ROT_T2,"; }
-                    if (mRotT3) { temp = temp + " ROT_T3,"; }
-                }
-            }
+            string temp = getSupportLine(elementIndex, surfaceIndex, counter, getRotationKeywords(has_ref));
 
             return temp.Substring(0, temp.Length - 1);        
         }
@@ -271,5 +273,20 @@
                 { "parameters", parameters_dict}
             };
         }
+
+        /// <summary>
+        /// Every keyword keeps its trailing comma. The callers drop the last character of the
+        /// finished line.
+        /// </summary>
+        private static string getSupportLine(int elementIndex, int surfaceIndex, int counter, List<string> keywords)
+        {
+            string line = "DE-SUP   " + counter.ToString() + "   " + surfaceIndex.ToString() + "   DE-BREP  " + elementIndex.ToString() + "    ";
+            foreach (string keyword in keywords)
+            {
+                line = line + " " + keyword + ",";
+            }
+
+            return line;
+        }
     }
 }
